When some of the chosen online systems fail in the trade filter load dialog, it stays open with every row still checked. Loading again then creates a second import job for the systems that already succeeded. Recipients deleted from the box in the meantime are still notified, and the load button can be clicked again while a load is running. A repeated load should cover only the systems still without a job, notify exactly the recipients the dialog shows at that moment, and never overlap a running one. Systems that are done should appear unchecked, and the progress bar should start over.

The dialog is built for one successful pass, but its failure path invites a second one. LoadButton_Click loops over the collected systems, and a CreateImportJob call that returns false only clears allJobsCreatedSuccessFully. The dialog then stays open with an error, so the natural next step is to press the button again. Nothing in the loop records which systems already have their job, and nothing touches the grid.

Take systems 3, 5 and 8, all checked, where only 5 fails. Under the present lines the second click collects 3, 5 and 8 again, because their "selected" cells are still true. If everything works this time, 3 and 8 each end up with two import jobs and 5 with one. What I want is for the second click to collect 5 alone, giving one job per system.

The recipient list has the same flaw in another form. notificationEmails is a field that the checkbox handler seeds with the user's own address and GetTradeFilterSettings extends with each line of the text box. The extension only appends. An address already present is skipped, but an address that has disappeared from the box is never taken out. Only toggling the checkbox resets the list.

Call the user's own address U and two extra ones A and B. The first click produces U,A,B. If the user deletes B and loads again, the present code finds A already in the list and passes U,A,B once more, so B is still handed over. Building the string from the controls on each click gives U,A,B the first time and U,A the second.

The field also has a bad starting point when the user cancels the request for an address. The handler returns early, the box stays checked, and notificationEmails is still null or empty. Any text in the recipients box is then appended with a leading comma, so A alone becomes ",A". Once the list is built in one place, that is easy to avoid: a separator goes in only when something precedes it.

So I drop the field rather than reset it at the start of each click. A reset would cure the stale entries, but the list would still be assembled by two methods that must run in the right order, one of them called purely for its side effects. GetNotificationEMails reads the checkbox, the user's address and the text box, and returns a string. The handler is left with its real job: making sure an address exists and enabling the box.

One small difference follows. If the checkbox has never been toggled, the field is null today and CreateImportJob receives null, whereas unchecking it passes String.Empty. The new method returns String.Empty in both cases. Since the handler already uses that value to mean no notification, the receiving side probably treats the two alike, but that is worth a quick check.

GetTradeFilterSettings then has nothing left to do except store and save the settings. Its own validation loop repeats the check that CheckEMailAddress performs earlier in the same click, and its return value is ignored, so a failure there would not stop the load anyway. I rename it SaveNotificationSettings and make it void. The text stored in NotificationAddresses remains the raw contents of the box, and Save is still called when notification is off, so saved settings keep their form.

For the systems, I considered remembering finished IDs in a set and skipping them on the next click. That would hide state from the user: a row would look checked and yet be ignored, and someone who really wants a second job would have no way to ask for it. Unchecking the row is better. The grid then shows what is outstanding, the existing collection code picks up only those rows, and checking a row again remains a deliberate choice.

To do that, each definition has to know its row, so the private ImportJobOnlineSystemDefinitionWithIdType carries it beside the mixed-mode flag. The plain definition handed to CreateImportJob is still built without either. The row is unchecked directly after its job is created, not once the loop ends. If processing system 5 throws after 3 has succeeded, 3 is already unchecked and a repeat is still correct.

Overlap is the other route to duplicate jobs. The progress callbacks pump messages with DoEvents so the bar can repaint, which means a second click on the load button can be delivered in the middle of a run and start a nested loop over the same rows. A wait cursor does not prevent that. I therefore disable the load button, the grid, the checkbox and the recipients box while jobs are being created, and put them back in a finally block.

Restoring needs some care. The recipients box may be disabled before the load starts, and the button's state may depend on user rights, so setting everything to enabled afterwards would be wrong. LockInput returns only the controls it actually switched off, and UnlockInput turns exactly those on again. Closing the window during a run is a separate matter that this does not address.

The progress bar is part of repeating too. Nothing in the click handler moves it back, so a second run begins wherever the first one stopped. With a callback that increments Value, that could even run past the maximum, depending on what the processing reports first. Setting it to 0 before the StatusBoard is created gives every click the same start, while the systems within one click still share a single board as they do now.

Tests should pin the partial failure: three checked systems with the middle one failing leave only that row checked, and a second load creates exactly one more job. Others should cover removing a recipient between two loads, a missing own address giving no leading comma, and a click during progress being ignored. The existing tests cast a form to LoadTradeFilterDialog, which still works because the class name and its base stay put. Whether the grid reacts in some special way when "selected" is set from code has to be checked in the grid control itself.

@@ -3,11 +3,11 @@
  * optionally, e-mail recipients for notifications, then creates one import job per chosen system.
  * When the control is created, the grid is filled with the filter's online systems, and the stored
  * notification settings for the current LID are restored. On the load click, the addresses are
- * validated and the checked grid rows are collected. The settings are then saved and the recipient
- * list extended before each system is processed and its job created. The notificationEmails field
- * is shared state: the checkbox handler seeds it with the user's own address,
- * GetTradeFilterSettings appends the extra recipients, and CreateImportJob receives it. The form
- * closes with OK only if every CreateImportJob call returned true.
+ * validated and the checked grid rows are collected. The settings are then saved before each
+ * system is processed and its job created. The recipient list is built anew from the controls on
+ * every click. A row is unchecked as soon as its job exists, so after a partial failure the next
+ * click covers only the systems that are still open. The input controls are locked while jobs are
+ * being created. The form closes with OK only if every CreateImportJob call returned true.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -33,13 +33,18 @@
         #region private Class ImportJobOnlineSystemDefinitionWithIdType
 
         /// <summary>
-        /// Carries a grid row's mixed-mode flag alongside the job definition. LoadButton_Click
-        /// hands the flag to ProcessTradeFilter and builds a plain ImportJobOnlineSystemDefinition
-        /// without it for CreateImportJob.
+        /// Carries a grid row and its mixed-mode flag alongside the job definition.
+        /// CreateImportJobForOnlineSystem hands the flag to ProcessTradeFilter and builds a plain
+        /// ImportJobOnlineSystemDefinition without the extras for CreateImportJob.
         /// </summary>
         private class ImportJobOnlineSystemDefinitionWithIdType : ImportJobOnlineSystemDefinition
         {
             public bool IsMixedModeDb { get; set; }
+
+            /// <summary>
+            /// The row the definition was read from. It is unchecked once the job exists.
+            /// </summary>
+            public UltraGridRow Row { get; set; }
         }
 
         #endregion
@@ -50,11 +55,6 @@
         private EFilterCategories filterCategory;
 
         private EFilterType filterType;
-        /// <summary>
-        /// Comma-joined recipient list passed to CreateImportJob. It keeps its contents across load
-        /// clicks until the checkbox is toggled again.
-        /// </summary>
-        private string notificationEmails;
         private short onlineFilterID;
         private int tradeFilterID;
         private short versionID;
@@ -77,7 +77,7 @@
         {
             if (EMailNotificationCheckBox.Checked)
             {
-                foreach (var emailAddress in AdditionalEMailRecipientsTextBox.Text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var emailAddress in GetAdditionalEMailAddresses())
                 {
                     if (!ValidateEMailAddress(emailAddress))
                     {
@@ -97,13 +97,83 @@
         }
 
         #endregion
+        #region CreateImportJobForOnlineSystem
+
+        /// <summary>
+        /// Processes the filter for one online system and creates its import job. The system is
+        /// passed as a single-element list, giving one import job per system.
+        /// </summary>
+        private bool CreateImportJobForOnlineSystem(StatusBoard statusBoard, ImportJobOnlineSystemDefinitionWithIdType importJobOnlineSystem, string recipients)
+        {
+            var onlineSystems = new List<ImportJobOnlineSystemDefinition>
+            {
+                new ImportJobOnlineSystemDefinition
+                {
+                    OnlineSystemID = importJobOnlineSystem.OnlineSystemID,
+                    PlannedDate = importJobOnlineSystem.PlannedDate,
+                    PlannedTime = importJobOnlineSystem.PlannedTime,
+                }
+            };
+
+            var importJobInfos = new List<ImportJobInfo>
+            {
+                DataModule.Functions.CatalogData.TradeData.ProcessTradeFilter(statusBoard, this.versionID,
+                    tradeFilterID, filterType, filterCategory, exportCategory,
+                    importJobOnlineSystem.IsMixedModeDb)
+            };
+
+            return DataModule.Functions.CatalogData.TradeData.CreateImportJob(tradeFilterID,
+                importJobInfos, onlineSystems, recipients);
+        }
+
+        #endregion
+        #region CreateImportJobs
+
+        /// <summary>
+        /// Creates the jobs for all given systems with the input controls locked. A failed job does
+        /// not stop the loop. Returns true only if every job was created.
+        /// </summary>
+        private bool CreateImportJobs(List<ImportJobOnlineSystemDefinitionWithIdType> importJobOnlineSystems, string recipients)
+        {
+            List<Control> lockedControls = LockInput();
+            try
+            {
+                // A repeated load starts with an empty bar again.
+                UploadFileProgressBar.Value = 0;
+
+                // One StatusBoard is shared by all iterations, so each ProcessTradeFilter call
+                // reports into the same progress bar.
+                var statusBoard = new StatusBoard(this.IncreaseProgress, this.SetMaximumValue);
+                bool allJobsCreated = true;
+                foreach (var importJobOnlineSystem in importJobOnlineSystems)
+                {
+                    if (CreateImportJobForOnlineSystem(statusBoard, importJobOnlineSystem, recipients))
+                    {
+                        // Unchecked at once, so that an exception in a later iteration does not
+                        // make the next click create this job again.
+                        importJobOnlineSystem.Row.Cells["selected"].Value = false;
+                    }
+                    else
+                    {
+                        allJobsCreated = false;
+                    }
+                }
+                return allJobsCreated;
+            }
+            finally
+            {
+                UnlockInput(lockedControls);
+            }
+        }
+
+        #endregion
         #region EMailNotificationCheckBox_CheckedChanged
 
         /// <summary>
         /// Checking the box requires a general e-mail address on the current user. The loop keeps
         /// opening the user-data dialog until such an address exists or the user presses Cancel. On
-        /// Cancel the method returns early, leaving notificationEmails and the recipients box state
-        /// unchanged.
+        /// Cancel the method returns early, leaving the recipients box state unchanged. The address
+        /// itself is read by GetNotificationEMails when the jobs are created.
         /// </summary>
         private void EMailNotificationCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -122,16 +192,19 @@
                     dlg.ShowDialog(this);
                     eMailAddress = DataModule.CurrentUser.GetAddressKeyValue(EAddressType.General, EAddressKey.EMail);
                 }
-                // Checking resets the list to the user's own address alone, which drops recipients
-                // appended by earlier load clicks.
-                notificationEmails = eMailAddress.Value;
-            }
-            else
-            {
-                notificationEmails = String.Empty;
-
             }
             AdditionalEMailRecipientsTextBox.Enabled = checkedChanged;
+        }
+
+        #endregion
+        #region GetAdditionalEMailAddresses
+
+        /// <summary>
+        /// Returns the non-empty lines of the recipients box; each line holds one address.
+        /// </summary>
+        private string[] GetAdditionalEMailAddresses()
+        {
+            return AdditionalEMailRecipientsTextBox.Text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
@@ -156,7 +229,8 @@
                         OnlineSystemID = (Int32)r.Cells["ID"].Value,
                         PlannedDate = ((DateTime)r.Cells["Date"].Value).Date,
                         PlannedTime = ((OnlineSystemTimeSpan)r.Cells["TimeSpansPicker"].Value).ID,
-                        IsMixedModeDb = (Boolean)r.Cells["IsMixedModeDataBase"].Value
+                        IsMixedModeDb = (Boolean)r.Cells["IsMixedModeDataBase"].Value,
+                        Row = r
                     };
                     ret.Add(def);
                 }
@@ -173,9 +247,45 @@
         }
 
         #endregion
-        #region GetTradeFilterSettings
-
-        private LANVOLIA.DataModule.Settings.TradeFilter.TradeFilterSettings GetTradeFilterSettings()
+        #region GetNotificationEMails
+
+        /// <summary>
+        /// Builds the comma-joined recipient list from the current state of the controls: the
+        /// user's own address first, then the additional ones. Empty when notification is off.
+        /// </summary>
+        private string GetNotificationEMails()
+        {
+            if (!EMailNotificationCheckBox.Checked)
+            {
+                return String.Empty;
+            }
+
+            // The own address is missing if the user cancelled the request for it.
+            var ownAddress = DataModule.CurrentUser.GetAddressKeyValue(EAddressType.General, EAddressKey.EMail);
+            string recipients = ownAddress == null ? String.Empty : ownAddress.Value;
+
+            foreach (var emailAddress in GetAdditionalEMailAddresses())
+            {
+                // An address already in the list is not added again.
+                if (("," + recipients + ",").Contains("," + emailAddress + ","))
+                    continue;
+
+                recipients = String.IsNullOrEmpty(recipients)
+                    ? emailAddress
+                    : String.Format("{0},{1}", recipients, emailAddress);
+            }
+
+            return recipients;
+        }
+
+        #endregion
+        #region SaveNotificationSettings
+
+        /// <summary>
+        /// Stores the checkbox state and the recipients text for this trade filter. The addresses
+        /// have been validated by CheckEMailAddress before.
+        /// </summary>
+        private void SaveNotificationSettings()
         {
 
             // Settings are keyed first by the current LID and then by trade filter ID.
@@ -195,30 +305,12 @@
             serviceDetails.SendNotification = sendMail;
             if (sendMail)
             {
-                // The raw text is stored before validation. If validation then fails, the
-                // in-memory entry is already changed but Save below is not reached.
+                // The raw text is stored, so the box shows the same lines on the next open.
                 serviceDetails.NotificationAddresses = this.AdditionalEMailRecipientsTextBox.Text;
-
-                foreach (var emailAddress in this.AdditionalEMailRecipientsTextBox.Text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!ValidateEMailAddress(emailAddress))
-                    {
-                        MyCursor.SetDefaultCursor();
-                        String message = String.Format("{0}:\n\n{1}", LanguageManager.GetText(1021), emailAddress);
-
-                        MessageBox.Show(this, message, LanguageManager.GetText(596), MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-                        return null;
-                    }
-                    // An address already in the list (e.g. from an earlier click) is not added again.
-                    if (!("," + notificationEmails + ",").Contains("," + emailAddress + ","))
-                        notificationEmails += String.Format(",{0}", emailAddress);
-                }
             }
 
             // Saves even when notification is off, so the unchecked state is persisted too.
             this.DataModule.Settings.Save();
-
-            return settings;
         }
 
         #endregion
@@ -251,8 +343,8 @@
         #region LoadButton_Active
         /// <summary>
         /// The finally block restores the default cursor on every path, including the early
-        /// returns. A failed job does not stop the loop; it only clears the success flag, and the
-        /// dialog then stays open with an error.
+        /// returns. If a job fails, the dialog stays open with an error and only the rows without a
+        /// job remain checked, so clicking again repeats just those.
         /// </summary>
         private void LoadButton_Click(object sender, EventArgs e)
         {
@@ -271,45 +363,9 @@
                 }
 
 
-                // The return value is not used. The call is needed for its side effects: saving
-                // settings and appending recipients to notificationEmails, which the loop below
-                // passes on, so it must run before the loop.
-                GetTradeFilterSettings();
-
-                // One StatusBoard is shared by all iterations, so each ProcessTradeFilter call
-                // reports into the same progress bar.
-                var statusBoard = new StatusBoard(this.IncreaseProgress, this.SetMaximumValue);
-                bool allJobsCreatedSuccessFully = true;
-                foreach (var importJobOnlineSystem in importJobOnlineSystems)
-                {
-                    // Each selected system becomes its own single-element list, giving one import
-                    // job per system.
-                    var onlineSystems = new List<ImportJobOnlineSystemDefinition>
-                    {
-                        new ImportJobOnlineSystemDefinition
-                        {
-                            OnlineSystemID = importJobOnlineSystem.OnlineSystemID,
-                            PlannedDate = importJobOnlineSystem.PlannedDate,
-                            PlannedTime = importJobOnlineSystem.PlannedTime,
-                        }
-                    };
-
-                    // ProcessTradeFilter is evaluated as an argument, so the filter is processed
-                    // for each system before CreateImportJob runs for it.
-                    if (!DataModule.Functions.CatalogData.TradeData.CreateImportJob(tradeFilterID,
-                        new List<ImportJobInfo>
-                        {
-                            DataModule.Functions.CatalogData.TradeData.ProcessTradeFilter(statusBoard, this.versionID,
-                            tradeFilterID, filterType, filterCategory, exportCategory,
-                            importJobOnlineSystem.IsMixedModeDb)
-                        },
-                        onlineSystems,
-                        this.notificationEmails)
-                        )
-                    {
-                        allJobsCreatedSuccessFully = false;
-                    }
-                }
+                SaveNotificationSettings();
+
+                bool allJobsCreatedSuccessFully = CreateImportJobs(importJobOnlineSystems, GetNotificationEMails());
 
                 if (allJobsCreatedSuccessFully)
                 {
@@ -329,6 +385,37 @@
                 MyCursor.SetDefaultCursor();
             }
         }
+        #endregion
+        #region LockInput, UnlockInput
+
+        /// <summary>
+        /// Disables the input controls, because the progress callbacks pump messages and a click
+        /// could otherwise start a second load inside the running one. Returns the controls that
+        /// were enabled before, so that UnlockInput restores exactly those.
+        /// </summary>
+        private List<Control> LockInput()
+        {
+            var controls = new Control[]
+            {
+                LoadButton, OnlineSystemsReleaseGrid, EMailNotificationCheckBox, AdditionalEMailRecipientsTextBox
+            };
+
+            List<Control> lockedControls = controls.Where(c => c.Enabled).ToList();
+            foreach (var control in lockedControls)
+            {
+                control.Enabled = false;
+            }
+            return lockedControls;
+        }
+
+        private void UnlockInput(List<Control> lockedControls)
+        {
+            foreach (var control in lockedControls)
+            {
+                control.Enabled = true;
+            }
+        }
+
         #endregion
         #region SetMaximumValue
 
@@ -607,7 +694,7 @@
             // Einstellungen für Mailbenachrichtigung 
             LANVOLIA.DataModule.Settings.TradeFilter.TradeFilterSettingDetails details;
 
-            // Restores the flag and the address text saved by GetTradeFilterSettings for this LID
+            // Restores the flag and the address text saved by SaveNotificationSettings for this LID
             // and filter; without an entry, the constructor's defaults remain.
             if (DataModule.Settings.CatalogData.TradeFilterSettings[DataModule.Settings.CurrentLID.ID]
                 .TradeFilterSettingDetails.TryGetValue(tradeFilterID, out details))
